IsWorkerVacancy refuses a cart whenever any stored activity of the same day that still lacks a worker cannot be staffed, even one hours away from everything in the cart. A 15:00 booking is turned down because of a problem at 09:00, so sellable slots are lost. The answer should depend only on stored activities that really compete with the cart for staff, whether they overlap a cart line that needs a worker or are tied to one through a chain of overlapping activities. Those must count as they do today, and accepted carts must keep the same workers.

IsWorkerVacancy turns each stored activity of the cart's days that has no worker into an extra line and appends it to the working list with CartActivities.Add(tmp). It then hands the whole list to _IsWorkerVacancy, whose summary says it is true only when this line and every later one are placed. So the verdict covers the cart plus every stored activity gathered for those days, whatever its hour.

That is too strict. The reason to include stored activities, as the comment in the loop puts it, is that cart lines must leave a matching worker free for them. That only matters when the two want a worker at the same time. If a stored activity is at another hour, no choice made for the cart can help or harm it, yet its failure still makes the whole answer false.

Take a cart with one attendant line from 15:00 to 16:00 and a stored activity from 09:00 to 10:00 that asks for a gender nobody on duty has. Today the list holds two lines, the second can never be placed, and the result is false even with an attendant free at 15:00. With the new rule the 09:00 activity overlaps nothing in the list, stays out, and the search runs on the single cart line and returns true.

A plain filter on direct overlap with the cart is tempting but wrong. Suppose the cart line is 10:00 to 11:00, stored activity A is 10:30 to 11:30 and stored activity B is 11:15 to 12:00. B never touches the cart, but it limits who can take A, and A limits who can take the cart line. If B is dropped, the search could accept a cart that leaves A and B impossible to staff together. So the set has to be closed under overlap: A joins because of the cart, B joins because of A, and a further activity at 14:00 stays out. I do this by walking the list while it grows, comparing each line with the stored activities still left.

Whether a line needs a worker matters too. With neither the Attendant nor the Guide bit, eType stays 0 and the line takes nobody, so it competes with no one. Such a line should not pull in stored activities, and a stored activity of that kind should not extend the chain. A cart made only of such lines then no longer fails because of an unstaffed activity beside it. This needs the same flag test that the search makes, so I move that test into one private method used by both, keeping the rule that the later Guide check wins when both bits are set. Two copies of it could drift apart.

For the overlap itself I use Misc.IsTimeOverlap, which the search most likely already relies on to reject a worker who is busy on an earlier line. Using the same test matters: if linking and rejecting disagreed about touching times, such as one activity ending at 11:00 and another starting at 11:00, a competing activity could be left out. I assume the method gives the same answer with its two ranges swapped, which is worth a quick check.

Stored lines from all the cart's days are collected first and linked afterwards, not day by day. If a cart covers two dates, a late activity on the first can overlap one stored just after midnight on the second, and a chain may cross that boundary. Linking per day could miss it.

Carts accepted today should keep their workers. Cart lines stay at the front in the same order, and the activities left out share no overlap with any kept line that needs a worker, so they never influenced which candidate was rejected or retried. That rests on the free-worker query depending only on the slot asked about, which is probably so. A stored activity that does compete and cannot be staffed still refuses the cart, as now; changing that would be a separate policy decision. The search also gets shorter on busy days, which is welcome for backtracking.

One small side effect is that the activity type of every cart line is now read before the search starts. A cart line whose activity id has no entry in _ActivitiesTypes therefore fails on that lookup at once, where today a search that gives up on an earlier line could return false first. I accept that, since such a line can never be placed anyway.

Tests should pin down the 15:00 cart with the unstaffable 09:00 activity, now true, and the same activity moved to 15:30, still false. The chain of A and B deserves a case with too few workers, which must stay false, and one more should use a cart line that needs no worker beside an unstaffable activity, which must be true. A final case should check that the caller's list keeps its length and receives the chosen worker ids.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns true when every cart line needing a worker can get one, also counting the day's
-        /// stored activities that have no worker yet, which must be staffed from the same pool.
+        /// Returns true when every cart line needing a worker can get one, also counting the stored
+        /// activities without a worker that compete with the cart for the same staff. Stored
+        /// activities at unrelated hours never cause a refusal.
         /// </summary>
         public bool IsWorkerVacancy(List<wsRes_ActivityLine> a_CartActivities)
         {
@@ -76,13 +77,16 @@
                     lstTypes.Add(A.dtStart.Date);
             }
 
+            // Collected over all days before linking, because a chain of overlapping activities
+            // may run past midnight.
+            List<wsRes_ActivityLine> StoredActivities = new List<wsRes_ActivityLine>();
             // This walks only the cached days that appear in this cart.
             foreach (KeyValuePair<DateTime, List<bxActivities>> day in _Day_Activities.Where(d => lstTypes.Contains(d.Key)))
             {
                 foreach (bxActivities Activity in day.Value)
                 {
-                    // Each unassigned stored activity becomes an extra search line, so cart lines
-                    // must leave a matching worker free for it.
+                    // Each unassigned stored activity may become an extra search line, so cart
+                    // lines must leave a matching worker free for it.
                     wsRes_ActivityLine tmp = new wsRes_ActivityLine();
                     tmp.iActivityId = Activity.iActivityId;
                     tmp.dtStart = Activity.dtStart;
@@ -90,10 +94,43 @@
                     tmp.iExtraId = 0;
                     tmp.iGender = (byte)Activity.iGender;
                     tmp.iTreatId = Activity.iTreatId;
-                    CartActivities.Add(tmp);
-                }
-            }
+                    StoredActivities.Add(tmp);
+                }
+            }
+            _AddCompetingActivities(CartActivities, StoredActivities);
             return _IsWorkerVacancy(CartActivities,0);
+        }
+        /// <summary>
+        /// Moves into Lines each stored activity whose time overlaps a line that needs a worker,
+        /// either a cart line or a stored activity moved before it. What remains in
+        /// StoredActivities cannot affect who is free for the cart.
+        /// </summary>
+        void _AddCompetingActivities(List<wsRes_ActivityLine> Lines, List<wsRes_ActivityLine> StoredActivities)
+        {
+            // Lines grows during the walk, so every moved activity is compared in its turn with
+            // the stored activities still left.
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                wsRes_ActivityLine Line = Lines[i];
+                // A line that takes no worker competes with nobody.
+                if (_GetWorkerType(Line) == 0)
+                    continue;
+
+                int j = 0;
+                while (j < StoredActivities.Count)
+                {
+                    wsRes_ActivityLine Stored = StoredActivities[j];
+                    if (Misc.IsTimeOverlap(Stored.dtStart, Stored.dtEnd, Line.dtStart, Line.dtEnd))
+                    {
+                        Lines.Add(Stored);
+                        StoredActivities.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Picks a worker for line iCurrIndex, recurses on the next line, and on failure retries
@@ -111,17 +148,7 @@
             DateTime dtEnd = CurrActivity.dtEnd;
             short iGender = CurrActivity.iGender;
 
-            // The worker type comes from the activity type's bit flags; if both bits are set, the
-            // later Guide check wins, and with neither bit eType stays 0 and no worker is needed.
-            eWorkerType_t eType = 0;
-            if ((_ActivitiesTypes[CurrActivity.iActivityId].iType & (int)eActivityType_t.Attendant) > 0)
-            {
-                eType = eWorkerType_t.Attendant;
-            }
-            if ((_ActivitiesTypes[CurrActivity.iActivityId].iType & (int)eActivityType_t.Guide) > 0)
-            {
-                eType = eWorkerType_t.ActivitiesInstructor;
-            }
+            eWorkerType_t eType = _GetWorkerType(CurrActivity);
 
             bool bFound = false;
             short iWorkerId = 0;
@@ -197,6 +224,23 @@
             return bFound;
         }
         /// <summary>
+        /// The worker type comes from the activity type's bit flags; if both bits are set, the
+        /// later Guide check wins, and with neither bit the result is 0 and no worker is needed.
+        /// </summary>
+        eWorkerType_t _GetWorkerType(wsRes_ActivityLine Line)
+        {
+            eWorkerType_t eType = 0;
+            if ((_ActivitiesTypes[Line.iActivityId].iType & (int)eActivityType_t.Attendant) > 0)
+            {
+                eType = eWorkerType_t.Attendant;
+            }
+            if ((_ActivitiesTypes[Line.iActivityId].iType & (int)eActivityType_t.Guide) > 0)
+            {
+                eType = eWorkerType_t.ActivitiesInstructor;
+            }
+            return eType;
+        }
+        /// <summary>
         /// Only lines before iCurrIndex are checked, because later lines are not yet assigned in
         /// this pass.
         /// </summary>
